Autoscrolling map layers only draw correctly when the whole map fits in one 2048-pixel chunk. On wider or taller maps, every chunk the viewport touches is drawn over the same screen area using whole-map coordinates, so the picture is wrong. A viewport that reaches past the first chunk on a small map can also index a chunk that does not exist. Looping layers also break when the view is wider than the map, or when the scroll origin passes the map size.

Scrolled layers should take each part of the view from the chunk that holds it. On a looping axis the map should repeat until the view is full. On a non-looping axis, whatever lies past the map's edge should stay empty rather than be sampled from beyond the texture.

The draw method decides which chunks to use from the raw viewport. It divides Left, Right, Top and Bottom by MAXTEXSIZE and then loops over every chunk in that range. Inside the loop it branches on autoscroll. The scaled branch works in chunk-local coordinates, because localx and localy subtract j and i times MAXTEXSIZE. The autoscroll branch does not. It computes x and y as viewport position over distance plus offset plus scrollpos, which is a position in whole-map pixels. It then copies from display[j, i] at that position, always to a destination that starts at (0,0).

This has several effects. If the map is 3200 pixels wide, a source x of 3000 points into chunk 1, but the branch reads chunk 0 at x 3000, far past its 2048-pixel width. If the viewport spans two chunks, both are drawn over the same destination, and the second hides the first. The chunk range also comes from the viewport, not from the scrolled source. So a 640-wide map with a viewport whose Right is above 2048 asks for display[1, 0], which is out of range and throws.

The wrap arithmetic has its own limits. wrapx is (x + viewport.Width) % displaysize.X, and the main copy is viewport.Width - wrapx wide. Take a 640-wide map, x 0 and a viewport 1600 wide. wrapx is 320, so the first copy is 1280 pixels wide from x 0, which is twice the map. Only two copies are ever made per axis, so a view more than one map wide can never be filled. x is only corrected when it is negative. A large viewport.X over distance can therefore leave x above displaysize.X, and the copy then samples outside the texture.

The cause is that the code treats the map as one texture. Fixing wrapx alone would not help, because the chunk problem would remain. What the scrolled path needs is a way to copy any rectangle in map coordinates to any screen position, taking each part from the chunk that holds it. Looping then becomes a matter of cutting the view into spans that each lie inside the map.

I take the autoscroll case out of the per-chunk loop. The loop's chunk range is based on the unscrolled viewport and is wrong for scrolled layers. At the top of draw, a layer with a non-zero autoscroll goes to its own path and returns early. The existing loop then only runs the scaled branch, and I leave that branch exactly as it is except for its content-lost handling. Scaled layers keep every result they have today.

The scrolled path keeps the current origin: viewport.X / distance + offset.X + scrollpos.X, and the same for y. It also keeps the rule that a negative value moves up by whole map sizes. On a looping axis it also reduces the origin modulo the map size, so 1500 on a 640-wide map becomes 220. It then walks each axis from that origin. On a looping axis each span ends at the lesser of the space left in the view and the distance to the map's far edge, and the next span starts at source 0. On a non-looping axis there is a single span of the full viewport size. Each x span is crossed with each y span and handed to a helper that copies one map-space rectangle.

That helper first clips the rectangle's far edges to displaysize. It then moves through the rectangle chunk by chunk. Every chunk except the last on an axis is exactly 2048 pixels, so the chunk index is the map coordinate divided by 2048. Each piece ends at the next 2048 boundary or at the clipped edge. The helper copies from chunk-local coordinates, found by subtracting the chunk index times 2048, to the destination shifted by how far the piece is from the rectangle's start. The index can never pass the last chunk, because a coordinate below displaysize.X divided by 2048 is below the ceiling that sized the display array.

The first example is a 3200-wide map of 100 tiles at 32 pixels, looping on x, with a 320-wide viewport and a source x of 3000. Today the code reads chunk 0 at x 3000, with wrapx 120, and gets garbage. With the new lines there are two x spans: 200 pixels from 3000 and 120 pixels from 0, placed at 200. The first span lies in chunk 1 at local 952 to 1152, which is exactly that chunk's 1152-pixel width. The second comes from chunk 0. In the second example, a 640-wide map with a 1600-wide view and x 0 gives spans of 640, 640 and 320 instead of one oversized copy of 1280.

Restoring lost content is now needed in two places, so it moves into a small method. That method takes a chunk's column and row, refills the current frame's target from displaydata if IsContentLost is set, clears texture slot 0 first as today, and returns the target. The scaled branch calls it once per chunk and uses the returned target in place of the repeated display[j, i][this.frame] lookups. Those expressions are equivalent, so nothing changes there. The span helper calls the same method for each chunk it touches, so only chunks actually drawn get restored.

There are a few edge cases. A span is never empty on a looping axis, because after the modulo the origin is below the map size and the remaining view is positive. This keeps the walk finite. If the viewport has zero width or height, no spans are produced. On a non-looping axis, an origin past the far edge clips to nothing and draws nothing. Previously the clamp sampler would have smeared edge pixels there. This is one visible change for single-chunk maps, and it is one the task asks for. For a single-chunk map that fits the view, the spans match the old four, two or one copies, so the picture does not change. The old code sometimes issued copies of zero width, and the new walk simply does not emit them.

I considered keeping the four-way branch on loopx and loopy and adding chunk arithmetic to each copy. That would mean repeating chunk splitting in nine calls, and it would still allow only one wrap per axis. The span walk covers all four combinations with one piece of code.

Some comments have to change with this. The class summary should say that scrolled regions are split across chunks and repeat on looping axes. The MAXTEXSIZE note should mention that the literal 2048 now also appears in scroll arithmetic. loopx and loopy should each get a note on what they do to a scrolled layer. The old wrapx comment and its example move into the new method, where they describe spans instead.

A test should build an autoscrolling, looping layer wider than 2048 pixels, like the tall-map case the display tests already build. It should check that drawing at an origin near the far edge throws nothing and takes pixels from both chunks. It should also check that a viewport wider than a small looping map is fully covered, and that a non-looping layer leaves the area past the map's edge untouched.

@@ -3,9 +3,10 @@
  * visible part on each draw. The public constructor splits the map's pixel area into chunks no
  * larger than 2048x2048. It renders four animation frames of every chunk through drawToTarget and
  * keeps a CPU copy of each target's pixels, so that draw can restore a target whose content was
- * lost. draw picks the chunks the viewport touches. It then copies either a region scaled by
- * distance or, for autoscrolling layers, a scrolled region that can wrap on either axis. update
- * moves the scroll position and steps the animation frame that draw reads.
+ * lost. For still layers draw picks the chunks the viewport touches and copies a region scaled by
+ * distance. For autoscrolling layers it copies a scrolled region, taking each part from the chunk
+ * that holds it and repeating the map on looping axes until the view is filled. update moves the
+ * scroll position and steps the animation frame that draw reads.
  */
 namespace Pizzarian.disp
 {
@@ -23,7 +24,7 @@
         protected const int MAXFRAMES = 4;
         /// <summary>
         /// Largest width or height of one render target chunk; the same limit appears as the
-        /// literal 2048 in the chunk and tile arithmetic.
+        /// literal 2048 in the chunk, tile and scroll arithmetic.
         /// </summary>
         protected const double MAXTEXSIZE = 2048.0;
         /// <summary>
@@ -37,7 +38,15 @@
         /// </summary>
         private int distance;
         private Point autoscroll;
+        /// <summary>
+        /// When set, an autoscrolling layer repeats along x until the whole view width is filled;
+        /// otherwise the part of the view past the map's right edge stays empty.
+        /// </summary>
         private bool loopx;
+        /// <summary>
+        /// When set, an autoscrolling layer repeats along y until the whole view height is filled;
+        /// otherwise the part of the view past the map's bottom edge stays empty.
+        /// </summary>
         private bool loopy;
         private Point offset;
         /// <summary>
@@ -200,6 +209,13 @@
 
         public override void draw(Rectangle viewport, SpriteBatch batch)
         {
+            // Autoscrolling layers pick their chunks from the scrolled source region, not from
+            // the viewport.
+            if ((this.autoscroll.X != 0) || (this.autoscroll.Y != 0))
+            {
+                this.drawScrolled(viewport, batch);
+                return;
+            }
             // Chunks the viewport touches. The last column and row are taken from the right and
             // bottom edges, one less when an edge lies exactly on a 2048 boundary: a viewport from
             // 0 to 2048 uses only column 0.
@@ -213,71 +229,113 @@
                 int clipy = (localy < 0) ? Math.Abs(localy) : 0;
                 for (int j = firstx; j <= lastx; j++)
                 {
-                    // When the device has lost the target's content, it is unbound from texture
-                    // slot 0 and refilled from the CPU copy before use.
-                    if (this.display[j, i][this.frame].IsContentLost)
-                    {
-                        this.display[j, i][this.frame].GraphicsDevice.Textures[0] = null;
-                        this.display[j, i][this.frame].SetData<int>(this.displaydata[j, i][this.frame]);
-                    }
-                    if ((this.autoscroll.X == 0) && (this.autoscroll.Y == 0))
-                    {
-                        // Chunk-local viewport position. A negative value means the chunk starts
-                        // inside the view, and clipx is how far in it starts.
-                        int localx = (int) (viewport.X - (j * MAXTEXSIZE));
-                        int clipx = (localx < 0) ? Math.Abs(localx) : 0;
-                        Point source = new Point((localx / this.distance) - this.offset.X, (localy / this.distance) - this.offset.Y);
-                        // Size is clipped at the chunk's edge. With a chunk 1152 wide, source.X
-                        // 1000 and a viewport 320 wide, 1320 > 1152, so size.X = 320 - 168 = 152.
-                        Point size = new Point(((source.X + viewport.Width) > this.display[j, i][this.frame].Width) ? (viewport.Width - ((viewport.Width + source.X) - this.display[j, i][this.frame].Width)) : viewport.Width, ((source.Y + viewport.Height) > this.display[j, i][this.frame].Height) ? (viewport.Height - ((viewport.Height + source.Y) - this.display[j, i][this.frame].Height)) : viewport.Height);
-                        batch.Draw(this.display[j, i][this.frame], new Rectangle(clipx, clipy, size.X, size.Y), new Rectangle(clipx + source.X, clipy + source.Y, size.X, size.Y), Color.White);
-                    }
-                    else
-                    {
-                        // Autoscroll source origin. Negative values are moved up by whole map
-                        // sizes, so -100 on a 640-wide map becomes 540.
-                        int x = (viewport.X / this.distance) + this.offset.X + this.scrollpos.X;
-                        int y = (viewport.Y / this.distance) + this.offset.Y + this.scrollpos.Y;
-                        while (x < 0)
-                        {
-                            x += this.displaysize.X;
-                        }
-                        while (y < 0)
-                        {
-                            y += this.displaysize.Y;
-                        }
-                        // Pixels by which the view runs past the map's far edge, 0 if it fits.
-                        // With a width of 640, x 600 and a viewport 320 wide, wrapx = 920 % 640 =
-                        // 280: 40 pixels come from x=600 and 280 from x=0, placed at 40.
-                        int wrapx = ((x >= 0) && ((x + viewport.Width) <= this.displaysize.X)) ? 0 : ((x + viewport.Width) % this.displaysize.X);
-                        int wrapy = ((y >= 0) && ((y + viewport.Height) <= this.displaysize.Y)) ? 0 : ((y + viewport.Height) % this.displaysize.Y);
-                        // Looping on both axes needs four copies: the main area, the right strip,
-                        // the bottom strip and the corner, each taken from the wrapped start.
-                        if (this.loopx && this.loopy)
-                        {
-                            batch.Draw(this.display[j, i][this.frame], new Rectangle(0, 0, viewport.Width - wrapx, viewport.Height - wrapy), new Rectangle(x, y, viewport.Width - wrapx, viewport.Height - wrapy), Color.White);
-                            batch.Draw(this.display[j, i][this.frame], new Rectangle(viewport.Width - wrapx, 0, wrapx, viewport.Height - wrapy), new Rectangle(0, y, wrapx, viewport.Height - wrapy), Color.White);
-                            batch.Draw(this.display[j, i][this.frame], new Rectangle(0, viewport.Height - wrapy, viewport.Width - wrapx, wrapy), new Rectangle(x, 0, viewport.Width - wrapx, wrapy), Color.White);
-                            batch.Draw(this.display[j, i][this.frame], new Rectangle(viewport.Width - wrapx, viewport.Height - wrapy, wrapx, wrapy), new Rectangle(0, 0, wrapx, wrapy), Color.White);
-                        }
-                        else if (this.loopx)
-                        {
-                            batch.Draw(this.display[j, i][this.frame], new Rectangle(0, 0, viewport.Width - wrapx, viewport.Height), new Rectangle(x, y, viewport.Width - wrapx, viewport.Height), Color.White);
-                            batch.Draw(this.display[j, i][this.frame], new Rectangle(viewport.Width - wrapx, 0, wrapx, viewport.Height), new Rectangle(0, y, wrapx, viewport.Height), Color.White);
-                        }
-                        else if (this.loopy)
-                        {
-                            batch.Draw(this.display[j, i][this.frame], new Rectangle(0, 0, viewport.Width, viewport.Height - wrapy), new Rectangle(x, y, viewport.Width, viewport.Height - wrapy), Color.White);
-                            batch.Draw(this.display[j, i][this.frame], new Rectangle(0, viewport.Height - wrapy, viewport.Width, wrapy), new Rectangle(x, 0, viewport.Width, wrapy), Color.White);
-                        }
-                        else
-                        {
-                            // Without looping, the viewport-sized region at (x,y) is copied with
-                            // no wrapping.
-                            batch.Draw(this.display[j, i][this.frame], new Rectangle(0, 0, viewport.Width, viewport.Height), new Rectangle(x, y, viewport.Width, viewport.Height), Color.White);
-                        }
-                    }
-                }
+                    RenderTarget2D target = this.currentChunk(j, i);
+                    // Chunk-local viewport position. A negative value means the chunk starts
+                    // inside the view, and clipx is how far in it starts.
+                    int localx = (int) (viewport.X - (j * MAXTEXSIZE));
+                    int clipx = (localx < 0) ? Math.Abs(localx) : 0;
+                    Point source = new Point((localx / this.distance) - this.offset.X, (localy / this.distance) - this.offset.Y);
+                    // Size is clipped at the chunk's edge. With a chunk 1152 wide, source.X
+                    // 1000 and a viewport 320 wide, 1320 > 1152, so size.X = 320 - 168 = 152.
+                    Point size = new Point(((source.X + viewport.Width) > target.Width) ? (viewport.Width - ((viewport.Width + source.X) - target.Width)) : viewport.Width, ((source.Y + viewport.Height) > target.Height) ? (viewport.Height - ((viewport.Height + source.Y) - target.Height)) : viewport.Height);
+                    batch.Draw(target, new Rectangle(clipx, clipy, size.X, size.Y), new Rectangle(clipx + source.X, clipy + source.Y, size.X, size.Y), Color.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the chunk's render target for the current frame. When the device has lost the
+        /// target's content, it is unbound from texture slot 0 and refilled from the CPU copy
+        /// first.
+        /// </summary>
+        private RenderTarget2D currentChunk(int cx, int cy)
+        {
+            RenderTarget2D target = this.display[cx, cy][this.frame];
+            if (target.IsContentLost)
+            {
+                target.GraphicsDevice.Textures[0] = null;
+                target.SetData<int>(this.displaydata[cx, cy][this.frame]);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Draws an autoscrolling layer. On a looping axis the map repeats from the scrolled
+        /// origin until the view is filled; on another axis one viewport-sized span is copied
+        /// from the origin. Every span is copied by drawSpan, which splits it across chunks.
+        /// </summary>
+        private void drawScrolled(Rectangle viewport, SpriteBatch batch)
+        {
+            // Autoscroll source origin. Negative values are moved up by whole map sizes, so -100
+            // on a 640-wide map becomes 540. A looping axis is also brought below the map size,
+            // so 1500 on a 640-wide map becomes 220.
+            int x = (viewport.X / this.distance) + this.offset.X + this.scrollpos.X;
+            int y = (viewport.Y / this.distance) + this.offset.Y + this.scrollpos.Y;
+            while (x < 0)
+            {
+                x += this.displaysize.X;
+            }
+            while (y < 0)
+            {
+                y += this.displaysize.Y;
+            }
+            if (this.loopx)
+            {
+                x %= this.displaysize.X;
+            }
+            if (this.loopy)
+            {
+                y %= this.displaysize.Y;
+            }
+            // Spans are walked from the origin. On a looping axis a span ends at the map's far
+            // edge and the next starts at 0. With a width of 640, x 600 and a viewport 320 wide,
+            // the spans are 40 pixels from x=600 and 280 from x=0, placed at 40. With a viewport
+            // 1600 wide and x 0 they are 640, 640 and 320.
+            int desty = 0;
+            int srcy = y;
+            while (desty < viewport.Height)
+            {
+                int height = this.loopy ? Math.Min(viewport.Height - desty, this.displaysize.Y - srcy) : viewport.Height;
+                int destx = 0;
+                int srcx = x;
+                while (destx < viewport.Width)
+                {
+                    int width = this.loopx ? Math.Min(viewport.Width - destx, this.displaysize.X - srcx) : viewport.Width;
+                    this.drawSpan(batch, destx, desty, srcx, srcy, width, height);
+                    destx += width;
+                    srcx = 0;
+                }
+                desty += height;
+                srcy = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the map-space region of the given size at (srcx,srcy) to (destx,desty) for the
+        /// current frame, taking each part from the chunk that holds it. The region is clipped at
+        /// the map's right and bottom edges; what lies past them is not drawn.
+        /// </summary>
+        private void drawSpan(SpriteBatch batch, int destx, int desty, int srcx, int srcy, int width, int height)
+        {
+            int endx = Math.Min(srcx + width, this.displaysize.X);
+            int endy = Math.Min(srcy + height, this.displaysize.Y);
+            int py = srcy;
+            while (py < endy)
+            {
+                // Every chunk but the last is 2048 pixels, so the chunk row is the map y over
+                // 2048 and a piece ends at the next 2048 boundary or at the clipped edge.
+                int cy = py / 2048;
+                int bottom = Math.Min((cy + 1) * 2048, endy);
+                int px = srcx;
+                while (px < endx)
+                {
+                    int cx = px / 2048;
+                    int right = Math.Min((cx + 1) * 2048, endx);
+                    RenderTarget2D target = this.currentChunk(cx, cy);
+                    batch.Draw(target, new Rectangle(destx + (px - srcx), desty + (py - srcy), right - px, bottom - py), new Rectangle(px - (cx * 2048), py - (cy * 2048), right - px, bottom - py), Color.White);
+                    px = right;
+                }
+                py = bottom;
             }
         }
 
